The start-up tests prove only the happy path of the 30 s ad delay: each rotation test waits 31 s and sees the next network. Several things the comments promise are never pinned down. Nothing checks that a displayed ad restarts the delay, that the garage and a preview stay quiet before it has passed, or that the mission select asks for no ad even after it. Nothing checks that a preview with nothing cached still loads on time, or that the Amazon build's first menu turn plays its own zone. Cover these so a regression in the delay or the rotation is caught.

The tests drive the game through `Play` and `PlayFor` scripts and then check the printout, using `InOrder`, `Lines` and splits on "VersionCode". Where a prefs dump sits in a script, it marks a moment in time. The ad rotation is covered by `MenuTakesTurnsOfTheNetworksOnceTheDelayHasPassed`, which waits 30 or 31 s between returns to the menu. That proves an ad comes once enough time has passed. It proves that none comes before then only at the very start and for the garage visit right after a display. Its "before" checks are the regex over the output before the first prefs dump, which covers the very start only, and the single count of Chartboost's Default lines.

Several claims are stated in comments but never asserted. The comment in the preview test says a display restarts the delay. The `ToMenu` constant says the mission select asks for no ad. The `PreviewWithAd` comment says the first preview, past the delay, asks Chartboost, finds none cached and caches one. None of these has a test of its own. If the delay were measured only from start-up and not from the last display, the interstitial test's count of two Default calls would fail, but no test pins the rule down on its own. Nothing fails if the select scene began asking for an ad, since the menu it returns to is expected to ask anyway.

I want to pin each of these down, and I stay with the tools the file already uses. First comes a test where the display restarts the delay. It runs `Menu`, waits 31 s, returns through `ToMenu`, dumps prefs, waits 29 s, returns again, dumps prefs, waits 2 s and returns a third time. Splitting on "VersionCode" gives three parts. The first must contain "AdColony.ShowVideoAd zone-gp". The middle one must contain neither "Show" nor "showInterstitial". The last must contain "Advertisement.Show". With the current rotation, the return 29 s after the AdColony video therefore asks for nothing, and the one 31 s after it takes Unity Ads' turn. A single `Lines` count on "AdColony.ShowVideoAd" also guards against the rotation stalling on AdColony.

For the middle part I deliberately avoid the case-insensitive "(?i)show" regex that the existing test uses. That part begins inside the first prefs dump, and I do not want to depend on what the rest of the dump holds. The Amazon quit test already asserts `DoesNotContain("Show", amazon)` over a whole output that includes a prefs dump. That makes a case-sensitive "Show" safe. I pair it with "showInterstitial" so that Chartboost's lower-case call is covered too.

Second comes the quiet path before the delay. From `Menu` the script goes straight to the garage, exits, opens the select, presses mission 1 and waits 8 s. All of this is well within 30 s of the start. The output must pass through "-- scene garage", "-- scene menu", "-- scene preview1" and "-- scene level1" in order, and it must contain no "Show" and no "showInterstitial" at all. The 8 s wait covers the 6.4–6.7 s that `LoadingScenesLoadTheirLevelAfterTheDelay` already documents between the press and level1.

Third comes the mission select once the delay has passed. The script waits 31 s, sends `OnBtnPlay`, dumps prefs and then presses Escape. Before the dump there must be "-- scene select" and no ad call. After it there must be "-- scene menu" and the AdColony video. The existing menu-buttons test sends `OnBtnPlay` and then presses Escape with no wait and sees the select, then the menu. So the select load is printed before the dump. I use `Assert.Contains` on the second part rather than `InOrder`, because I have not checked whether the ad line prints before or after the scene line.

Fourth is the preview that finds nothing cached. It waits 31 s, presses into preview1, waits 6.4 s, dumps prefs and waits 0.3 s more. The output must run "-- scene preview1", then "Chartboost.showInterstitial Default: none cached", then "VersionCode", then "-- scene level1". This is the same window the existing loading test uses. A "none cached" answer must therefore not hold the preview the way a displayed one does.

Fifth is the Amazon menu turn. `PlayFor("Amazon", Menu, "wait 31", ToMenu)` must configure with "[zone-amazon, ]" and then show "AdColony.ShowVideoAd zone-amazon". Its output must contain no "zone-gp" and no "Advertisement". AdColony holds the first turn in the Google rotation, so the first Amazon turn should probably go to it as well. I stop at that first turn. What the Amazon build does on Unity Ads' turn is something I have not checked, and I do not want a test that guesses it.

Last, I sharpen the Google quit test with `Assert.Single(Lines(google, "Advertisement.Show"))`. The menu in that script is entered before the delay has passed, so the exit video should be the only Unity Ads call. This tightens an existing check and loosens none.

I also considered folding all of these into the existing rotation test as more steps. That would make one already long script even harder to read, and a failure would not say which rule broke. Separate facts, each with a comment giving its timings, match how the file is organised now. Each new fact is named after the behaviour it pins down.

The edge cases that matter here are the margins around 30 s. A gap of 29 s is short of the delay and 31 s is past it, with the scene loads in between taking at most tiny steps. A display restarts the delay, but a "none cached" answer probably does not, since the rotation test displays on the next return with no wait. My new tests never rely on that second rule, so they stay valid whichever way it is settled. I extend the header comment to say that most ad requests wait for a 30 s delay, counted from the start or from the last displayed ad, and that the tests wait 31 s to pass it and 29 s to stay short of it. That explains the numbers without a reader having to reverse-engineer them.

Nothing in the helpers or in the existing facts changes. No assertion is removed or weakened. The `ToMenu` and `PreviewWithAd` constants keep their values, and every new call uses commands and helpers that the file already uses in the same way.

@@ -2,7 +2,9 @@
  * Each test runs the program from its splash through Play or PlayFor, where PlayFor passes a
  * market name such as Amazon to switch the ad networks. The printout marks scene loads with "--
  * scene" and ad calls with the network's method name. Many tests print prefs between two waits
- * only to mark whether a scene load or a quit has already happened by that moment.
+ * only to mark whether a scene load or a quit has already happened by that moment. Most ad
+ * requests wait for a 30 s delay counted from the start or from the last displayed ad; tests wait
+ * 31 s to pass it and 29 s to stay short of it.
  */
 using Xunit;
 using static Game;
@@ -39,6 +41,17 @@
 	}
 
 	[Fact]
+	public void AmazonMenuTurnPlaysAdColonysAmazonZone()
+	{
+		// The first turn after the delay on Amazon plays the video of the Amazon zone, never the
+		// Google Play one.
+		string amazon = PlayFor("Amazon", Menu, "wait 31", ToMenu);
+		InOrder(amazon, "AdColony.Configure 1.0 app-amazon [zone-amazon, ]", "-- scene menu", "AdColony.ShowVideoAd zone-amazon");
+		Assert.DoesNotContain("zone-gp", amazon);
+		Assert.DoesNotContain("Advertisement", amazon);
+	}
+
+	[Fact]
 	public void MenuTakesTurnsOfTheNetworksOnceTheDelayHasPassed()
 	{
 		// Nothing is shown before the first prefs dump. After that, each return following the 30 s
@@ -49,6 +62,31 @@
 		InOrder(output, "-- scene menu", "AdColony.ShowVideoAd zone-gp", "-- scene menu", "Advertisement.Show", "-- scene menu", "Chartboost.showInterstitial Main Menu: none cached",
 			"-- scene menu", "Chartboost.showInterstitial Main Menu: displayed", "-- scene garage", "-- scene menu", "-- scene garage", "Chartboost.showInterstitial Default: none cached");
 		Assert.Single(Lines(output, "Chartboost.showInterstitial Default"));
+	}
+
+	[Fact]
+	public void ADisplayedMenuAdRestartsTheDelay()
+	{
+		// The AdColony video restarts the 30 s delay: a return 29 s later asks for nothing, and
+		// one 2 s after that takes the Unity Ads turn.
+		string output = Play(Menu, "wait 31", ToMenu, "prefs", "wait 29", ToMenu, "prefs", "wait 2", ToMenu);
+		string[] parts = output.Split("VersionCode");
+		Assert.Contains("AdColony.ShowVideoAd zone-gp", parts[0]);
+		Assert.DoesNotContain("Show", parts[1]);
+		Assert.DoesNotContain("showInterstitial", parts[1]);
+		Assert.Contains("Advertisement.Show", parts[2]);
+		Assert.Single(Lines(output, "AdColony.ShowVideoAd"));
+	}
+
+	[Fact]
+	public void GarageAndPreviewAskForNoAdBeforeTheDelay()
+	{
+		// Within 30 s of the start neither the garage, the menu nor the first preview asks for an
+		// ad, and preview1 gives way to level1 as usual.
+		string output = Play(Menu, "send MAIN OnBtnGarage", "send MAIN OnBtnExit", "send MAIN OnBtnPlay", "send Mission1 OnBtnLevel", "wait 8");
+		InOrder(output, "-- scene garage", "-- scene menu", "-- scene preview1", "-- scene level1");
+		Assert.DoesNotContain("Show", output);
+		Assert.DoesNotContain("showInterstitial", output);
 	}
 
 	[Fact]
@@ -70,6 +108,8 @@
 		// it comes after 1.1–1.3 s, with no video.
 		string google = Play(Menu, "send MAIN OnBtnExit", "wait 2.4", "prefs", "wait 0.2");
 		InOrder(google, "-- scene exit", "Advertisement.Show", "VersionCode", "Application.Quit");
+		// The menu was left before the delay, so the quit video is the only one.
+		Assert.Single(Lines(google, "Advertisement.Show"));
 		string amazon = PlayFor("Amazon", Menu, "send MAIN OnBtnExit", "wait 1.1", "prefs", "wait 0.2");
 		InOrder(amazon, "-- scene exit", "VersionCode", "Application.Quit");
 		Assert.DoesNotContain("Show", amazon);
@@ -87,6 +127,20 @@
 	}
 
 	[Fact]
+	public void MissionSelectAsksForNoAdEvenAfterTheDelay()
+	{
+		// Past the delay, opening the mission select asks for nothing; the menu it returns to
+		// takes the first turn.
+		string output = Play(Menu, "wait 31", "send MAIN OnBtnPlay", "prefs", "key Escape");
+		string[] parts = output.Split("VersionCode");
+		Assert.Contains("-- scene select", parts[0]);
+		Assert.DoesNotContain("Show", parts[0]);
+		Assert.DoesNotContain("showInterstitial", parts[0]);
+		Assert.Contains("-- scene menu", parts[1]);
+		Assert.Contains("AdColony.ShowVideoAd zone-gp", parts[1]);
+	}
+
+	[Fact]
 	public void LoadingScenesLoadTheirLevelAfterTheDelay()
 	{
 		// preview1 gives way to level1 between 6.4 and 6.7 s after the press. Restart goes through
@@ -94,6 +148,15 @@
 		string output = Play(Menu, "send MAIN OnBtnPlay", "send Mission1 OnBtnLevel", "wait 1.6", "wait 4.8", "prefs", "wait 0.3",
 			"enter Water", "send MAIN OnBtnRestart", "wait 4.8", "prefs", "wait 0.3");
 		InOrder(output, "-- scene preview1", "VersionCode", "-- scene level1", "-- scene loading", "playerLevel = level1", "-- scene level1");
+	}
+
+	[Fact]
+	public void PreviewWithNoneCachedCachesOneAndStillLoadsItsLevel()
+	{
+		// Past the delay, the first preview asks Chartboost, finds none cached and caches one;
+		// with nothing displayed, level1 still follows 6.4–6.7 s after the press.
+		string output = Play(Menu, "wait 31", "send MAIN OnBtnPlay", "send Mission1 OnBtnLevel", "wait 6.4", "prefs", "wait 0.3");
+		InOrder(output, "-- scene preview1", "Chartboost.showInterstitial Default: none cached", "VersionCode", "-- scene level1");
 	}
 
 	// The garage and the first preview ask for Chartboost's once the delay has passed, and so cache
